Only the dralerioi stage test follows a won level all the way through: the post-game page, the stars in the save, the player's gold, and a clean start of the next level. The kababi and pizza tests stop at the saved stars. Burning is only covered for the dralerioi pan, so nobody checks that a pizza or cake burnt in the oven, or a kabab burnt on the manghal, is refused and goes to the garbage. Every stage's won level should be followed through the same way, and burning should be covered for each stage's cooker.

The dralerioi stage test is the only one that follows a won level to the end. After `Level.Result()` it checks success, served count and stars. Then it runs three seconds, checks that `PostGamePage` is visible and that the save holds the stars. It checks the player's gold against 300 plus `TotalGoldGained` plus `RewardGold`. It then presses Continue, checks that `GameKernel.Instance` is null and that `KitchenUpgradePage` shows, starts the next level, and checks that `level_g02` starts with nothing served, no result and an empty `Pan0`.

The kababi test and the pizza test end with `Assert.Equal(result.StarsGained, Level.SavedStars(...))`. Nothing checks that their gold reaches the player, that the post-game page appears, or that their next level starts clean. Those paths run for every stage, but the stage's own cooker spot and level ids differ. Right now a regression that only shows after a kababi or pizza level would go unnoticed.

Copying the dralerioi block into each test would give three near-identical sequences of a dozen lines. So I move that sequence into the `Level` static class as two helpers. The first waits for the result, asserts success, runs three seconds, checks the post-game page, checks the saved stars and checks the gold, then returns the result so each test can add its own checks. The second presses Continue, checks the kernel is gone and the upgrade page shows, starts the next level, and checks the given level id, zero served, no result, and nothing on a given cooker spot. The cooker spot is a parameter because the empty-cooker check means `Pan0` in dralerioi, `Manghal0` in kababi and `Oven0` in pizza.

Gold needs care. The dralerioi test uses the literal 300, the new player's starting gold. For the other stages, `Level.Play` may unlock the stage through `StageController.Instance.UnlockStage`, and that may well cost gold. So the kababi and pizza tests read `HostGame.Player.Gold` right after `Play` and pass it in. The dralerioi test still passes 300, so its check stays as strict as before. For dralerioi the expected gold is still 300 + TotalGoldGained + RewardGold. For pizza it becomes whatever the player holds once the level is running, plus the same two terms. Before, pizza had no gold check at all. I can't change `Play` to return the gold, because it returns the save folder that the tests read stars from.

The dralerioi test keeps every check it has. Success, the post-game page, the gold and the whole next-level sequence move into the helpers. The test still asserts two customers served and exactly three stars. Because the helper asserts that saved stars equal `StarsGained`, the old explicit check of 3 saved stars still follows. The served and stars asserts now run after the three-second wait rather than before it. The result component doesn't change once the level has ended, so the values are the same. The comment about 300 being the starting gold stays at the call.

For pizza I also sharpen the bake itself. The pastry test already asserts `CookingStage.Raw` right after the cake goes into the oven. The pizza test only waits 5.2 seconds and serves. I add a Raw check after the drop and a Cooked check after the wait, so a pizza served half-baked would fail at the cause and not later at the customer.

The second gap is burning. `FoodCooksThenBurns_BurntFoodIsRefusedAndGoesToTheGarbage` covers only the dralerioi pan. Its timings come from that stage: cooked by 4.2 seconds, burnt 6 seconds after that. I have no grounded burn timing for the oven or the manghal. Copying 6 seconds would guess a value, and the test would break if the stage's data differs. So a helper runs until the food on a spot is Cooked and then until it is Burnt, each with `RunUntil`'s 30-second default. That still pins that the food passes through Cooked before Burnt, without inventing numbers. I write the conditions with a null-conditional on `On(spot)`, so an empty spot gives a false condition and a failed assert instead of a NullReferenceException inside the loop.

Throwing food away repeats too: drag to "Garbage", check the spot is empty, check one more burnt dish. The dralerioi test checks `TotalBurntDishes` equals 1. The helper instead reads the count before and expects one more, which works whatever the count was when the test started. I leave the dralerioi test's own assertion as it is, fixed timings included, since loosening it would lose coverage.

Three new rule tests use these helpers. In pizza, a dough pizza goes into `Oven0` and burns. Dropped on the waiting pizza customer's order view, it is refused: `Oven0` still holds it, the order's pizza count is unchanged, and nobody is served. Then the garbage takes it. In pastry, a cake is built from the mold as in the stage test, put in the oven, burnt and refused the same way. In kababi, the furnace's bread goes onto `Cholo0` and the kabab burns on `Manghal0`. The burnt kabab dropped on the cholo is refused and stays on the manghal, then goes to the garbage.

Each of these levels marks the "burn" tutorial done. The burn tutorial test shows that burning food starts a tutorial that holds level time and waits for taps, which would stall these tests. Pastry also marks "cake", as the existing pastry tests do. Kababi marks "cholo", the id the kababi test reads with `StatHelper.GetTutorialProgress`, so the cholo tutorial doesn't cover the board.

I compare order counts with the count taken before the drop, not with `Assert.Single`. The customer filters only ask for a count above zero, and an order with two pizzas is possible. Timing against patience looks safe. The impatience test shows a dralerioi customer still normal at 20 seconds and lost by 60.5. The cooking and burning here probably take well under that, so the customer is still there when the refused drop and the `OrderAt` lookup happen. `OrderAt` uses `Single`, so a customer who had left would make it throw instead of passing quietly.

The two stage tests that now carry on to the next level get names that say so, matching the dralerioi test's `_NextLevelStartsClean` suffix. Their next ids follow the `level_g01`/`level_g02` pattern: `level_k02` and `level_pi02`. The pastry stage test doesn't end its level: its second customer wants a cake and a cola. So it gets no won-level checks. Serving that second order belongs in a test of its own.

The file's opening comment describes what the tests cover. I extend it to mention that won levels are followed to the save, the gold and the next level, and that burning is covered for every stage's cooker. Nothing that other test files use changes. `Level.Run`, `Play`, `Result` and `SavedStars` keep their signatures, and `Result` still returns the level result without asserting success, which the failed-level test relies on.

@@ -1,5 +1,6 @@
 // A level of each stage played through the host's stage scenes and the game's own systems (with the in-level
-// tutorials), by the host's commands for a player's touches, and the rules that play rests on.
+// tutorials), by the host's commands for a player's touches, each won level followed to its save, the player's
+// gold and a clean start of the next level, and the rules that play rests on, burning on every stage's cooker among them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -132,6 +133,62 @@
         }
 
         /// <summary>
+        /// Waits for the result of a won level and checks what it leaves behind once the post-game
+        /// page is up: the stars gained are in the save, and the player's gold is the gold held
+        /// before the level plus the gold picked up in it and the level's reward gold.
+        /// </summary>
+        public static LevelResultComponent Won(string folder, string stage, string level, int goldBefore)
+        {
+            var result = Result();
+            Assert.True(result.Success);
+            // Three seconds bring up the post-game page.
+            Run(3f);
+            Assert.True(HostGame.Visible("PostGamePage"));
+            Assert.Equal(result.StarsGained, SavedStars(folder, stage, level));
+            Assert.Equal(goldBefore + result.TotalGoldGained + result.RewardGold, HostGame.Player.Gold);
+            return result;
+        }
+
+        /// <summary>
+        /// From the post-game page, goes on through the kitchen upgrade page to the next level and
+        /// checks that it starts clean: the given id, nothing served, no result and nothing on the
+        /// stage's cooker spot, so no state from the previous level carried over.
+        /// </summary>
+        public static void NextLevel(string level, string cooker)
+        {
+            HostGame.Do("press Continue");
+            // After Continue the GameKernel instance is gone, so nothing of the finished level
+            // keeps running.
+            Assert.Null(GameKernel.Instance);
+            Assert.True(HostGame.Visible("KitchenUpgradePage"));
+            HostGame.Do("press Levels", "press NextLevel");
+            Started();
+            Assert.Equal(level, Pool.level.Data.Id);
+            Assert.Equal(0, Pool.level.CustomersServed);
+            Assert.False(Pool.hasLevelResult);
+            Assert.Null(On(cooker));
+        }
+
+        /// <summary>
+        /// Runs until the food on the spot is cooked and then until it has burnt, so each stage's
+        /// cooker is checked to pass through both stages without relying on its timings.
+        /// </summary>
+        public static void Burn(string spot)
+        {
+            Assert.True(RunUntil(() => On(spot)?.cookable.Stage == CookingStage.Cooked));
+            Assert.True(RunUntil(() => On(spot)?.cookable.Stage == CookingStage.Burnt));
+        }
+
+        /// <summary>Drags the burnt food at the view into the garbage: the spot empties and one more burnt dish is counted.</summary>
+        public static void ThrowAway(string view, string spot)
+        {
+            var burnt = HostGame.Player.Stats.TotalBurntDishes;
+            Drag(view, "Garbage");
+            Assert.Null(On(spot));
+            Assert.Equal(burnt + 1, HostGame.Player.Stats.TotalBurntDishes);
+        }
+
+        /// <summary>
         /// Reads stars from the save file through HostGame.Save, not from HostGame.Player.
         /// GetProperty throws if the level was never saved.
         /// </summary>
@@ -160,38 +217,24 @@
             Level.Serve("Sandwich0/SandwichView", spot);
             Level.Serve("DrinkFridge", Level.Customer(order => order.Drinks.Count > 0));
 
-            var result = Level.Result();
-            Assert.True(result.Success);
+            // 300 is the new player's starting gold. Won expects it plus the gold picked up in the
+            // level and the level's reward gold, and the stars gained in the save.
+            var result = Level.Won(folder, "dralerioi", "level_g01", 300);
             Assert.Equal(2, result.CustomersServed);
             // Serving both customers gives the full three stars here.
             Assert.Equal(3, result.StarsGained);
-            Level.Run(3f);
-            Assert.True(HostGame.Visible("PostGamePage"));
-            Assert.Equal(3, Level.SavedStars(folder, "dralerioi", "level_g01"));
-            // 300 is the new player's starting gold. The expected total adds the gold picked up in
-            // the level and the level's reward gold.
-            Assert.Equal(300 + result.TotalGoldGained + result.RewardGold, HostGame.Player.Gold);
-
-            HostGame.Do("press Continue");
-            // After Continue the GameKernel instance is gone, so nothing of the finished level
-            // keeps running.
-            Assert.Null(GameKernel.Instance);
-            Assert.True(HostGame.Visible("KitchenUpgradePage"));
-            HostGame.Do("press Levels", "press NextLevel");
-            Level.Started();
-            // The next level has a zero served count, no result and an empty pan, so no state from
-            // the previous level carried over.
-            Assert.Equal("level_g02", Level.Pool.level.Data.Id);
-            Assert.Equal(0, Level.Pool.level.CustomersServed);
-            Assert.False(Level.Pool.hasLevelResult);
-            Assert.Null(Level.On("Pan0"));
-        }
-
-        [Fact]
-        public void Kababi_CholoTutorialRunsToItsEnd_CholoAndDooghServed()
+
+            // The next level starts with an empty pan.
+            Level.NextLevel("level_g02", "Pan0");
+        }
+
+        [Fact]
+        public void Kababi_CholoTutorialRunsToItsEnd_CholoAndDooghServed_NextLevelStartsClean()
         {
             // No tutorials are marked done, so the cholo tutorial runs inside the level.
             var folder = Level.Play("kababi");
+            // The gold is read once the level runs, after any cost of unlocking the stage.
+            var gold = HostGame.Player.Gold;
             // Waits until the tutorial is running and its first step is shown.
             Assert.True(Level.RunUntil(() => TutorialManager.Instance.IsTutorialRunning() && HostGame.Visible("Tutorial_1")));
             Level.TutorialTap();
@@ -210,10 +253,10 @@
             // Customer1 is served directly by spot, without waiting through Level.Customer.
             Level.Serve("Cholo0/CholoView", "Customer1");
             Level.Serve("DrinkFridge", Level.Customer(order => order.Drinks.Count > 0));
-            var result = Level.Result();
-            Assert.True(result.Success);
+            var result = Level.Won(folder, "kababi", "level_k01", gold);
             Assert.Equal(0, result.CustomersLost);
-            Assert.Equal(result.StarsGained, Level.SavedStars(folder, "kababi", "level_k01"));
+            // The next level starts with an empty manghal.
+            Level.NextLevel("level_k02", "Manghal0");
         }
 
         [Fact]
@@ -236,20 +279,25 @@
         }
 
         [Fact]
-        public void Pizza_PizzaBakedAndSpriteServed_LevelWon()
+        public void Pizza_PizzaBakedAndSpriteServed_LevelWon_NextLevelStartsClean()
         {
             var folder = Level.Play("pizza");
+            // The gold is read once the level runs, after any cost of unlocking the stage.
+            var gold = HostGame.Player.Gold;
             var spot = Level.Customer(order => order.Pizzas.Count > 0);
             Level.Tap("DoughSpawner");
             // The pizza at Pizza0 goes straight into Oven0, and 5.2 seconds bake it before it is
             // served.
+            // The pizza is raw right after going into the oven, and cooked when it is served.
             Level.Drag("Pizza0/PizzaView", "Oven0");
+            Assert.Equal(CookingStage.Raw, Level.On("Oven0").cookable.Stage);
             Level.Run(5.2f);
+            Assert.Equal(CookingStage.Cooked, Level.On("Oven0").cookable.Stage);
             Level.Serve("Oven0/PizzaView", spot);
             Level.Serve("DrinkFridge", Level.Customer(order => order.Drinks.Count > 0));
-            var result = Level.Result();
-            Assert.True(result.Success);
-            Assert.Equal(result.StarsGained, Level.SavedStars(folder, "pizza", "level_pi01"));
+            Level.Won(folder, "pizza", "level_pi01", gold);
+            // The next level starts with an empty oven.
+            Level.NextLevel("level_pi02", "Oven0");
         }
     }
 
@@ -277,6 +325,59 @@
             Level.Drag("Pan0/MealView", "Garbage");
             Assert.Null(Level.On("Pan0"));
             Assert.Equal(1, HostGame.Player.Stats.TotalBurntDishes);
+        }
+
+        [Fact]
+        public void PizzaBurnsInTheOven_BurntPizzaIsRefusedAndGoesToTheGarbage()
+        {
+            // burn is marked done so its tutorial does not hold the level while the pizza burns.
+            Level.Play("pizza", "burn");
+            var spot = Level.Customer(order => order.Pizzas.Count > 0);
+            var pizzas = Level.OrderAt(spot).Pizzas.Count;
+            Level.Tap("DoughSpawner");
+            Level.Drag("Pizza0/PizzaView", "Oven0");
+            Level.Burn("Oven0");
+            // The burnt pizza dropped on the order is refused: it stays in the oven and the order
+            // still wants as many pizzas.
+            Level.Drag("Oven0/PizzaView", spot + "/OrderView");
+            Assert.NotNull(Level.On("Oven0"));
+            Assert.Equal(pizzas, Level.OrderAt(spot).Pizzas.Count);
+            Assert.Equal(0, Level.Pool.level.CustomersServed);
+            Level.ThrowAway("Oven0/PizzaView", "Oven0");
+        }
+
+        [Fact]
+        public void CakeBurnsInTheOven_BurntCakeIsRefusedAndGoesToTheGarbage()
+        {
+            Level.Play("pastry", "cake", "burn");
+            var spot = Level.Customer(order => order.Cakes.Count > 0);
+            var cakes = Level.OrderAt(spot).Cakes.Count;
+            Level.Tap("MoldSpawner");
+            Level.Drag("CakeBase/CakeBaseView", "Cake0/CakeView");
+            Level.Drag("Cake0/CakeView", "Oven0");
+            Level.Burn("Oven0");
+            // The burnt cake dropped on the order is refused: it stays in the oven and the order
+            // still wants as many cakes.
+            Level.Drag("Oven0/CakeView", spot + "/OrderView");
+            Assert.NotNull(Level.On("Oven0"));
+            Assert.Equal(cakes, Level.OrderAt(spot).Cakes.Count);
+            Assert.Equal(0, Level.Pool.level.CustomersServed);
+            Level.ThrowAway("Oven0/CakeView", "Oven0");
+        }
+
+        [Fact]
+        public void KababBurnsOnTheManghal_BurntKababIsRefusedByTheCholoAndGoesToTheGarbage()
+        {
+            // With the cholo and burn tutorials marked done, nothing holds the level while the kabab burns.
+            Level.Play("kababi", "cholo", "burn");
+            Level.Tap("Furnace");
+            Level.Tap("MealSpawner");
+            Level.Burn("Manghal0");
+            Level.Drag("Furnace", "Cholo0/CholoView");
+            // The burnt kabab dropped on the cholo is refused and stays on the manghal.
+            Level.Drag("Manghal0/MealKababView", "Cholo0/CholoView");
+            Assert.NotNull(Level.On("Manghal0"));
+            Level.ThrowAway("Manghal0/MealKababView", "Manghal0");
         }
 
         [Fact]
